The record tracks edits only through its fourteen Modify_ flags, and there is no way to deal with them as a set. To find out whether anything was edited, a caller has to test every flag. After a save, it has to clear each flag by hand. An unwanted edit cannot be undone at all, because the record keeps no copy of the values it was loaded with. The record should offer, as a whole, a check for pending changes, a way to accept them, and a way to discard them back to the last loaded or accepted state. The serialized format must not change.

Today every column setter compares the incoming value with the stored one and, when they differ, raises the matching Modify_ flag. Seven setters skip the flag while _deserializing is on. No value setter in the class ever lowers a flag. The header says so outright: the flags are lowered only by assigning the Modify_ properties. The comment on Modify_OPERATE_USER repeats the point for that column, and the INOUTRECORD_DESC comment notes that putting the earlier text back still leaves the flag up.

As a result, the record knows that a column changed but not what it changed from. Once a setter runs, the previous value is overwritten in the backing field and is gone. A caller that lets a user edit a loaded record and then cancel has no way to get the old values back, short of reading the record again from wherever it came from.

The per-column flags also make the routine questions clumsy. "Is there anything to save?" means reading fourteen properties. "The save went through, start tracking afresh" means assigning false to fourteen properties. Every caller that needs these has to spell them out, and each spelling has to be updated when a column is added.

What the record lacks is a baseline. I want a private copy of every column value and every flag, taken at a well-defined moment. With that in place, three operations follow naturally. HasChanges is true while any flag is up. AcceptChanges lowers every flag and takes the current values as the new baseline. RejectChanges puts every value and every flag back to the baseline.

The baseline must stay out of the data contract. Values and flags are already serialized together, and a server or saved data may depend on that shape. So the baseline fields carry no DataMember, and neither does HasChanges. Under the data contract serializer, members without DataMember in a DataContract class are neither written nor read, so the stored form keeps exactly the members it has now.

There are two natural moments to take the baseline. The first is the end of a read. OnDeserialized already runs after the last member, and only at that point are the values and the flags both final. Earlier in the read this would be wrong: ABROAD_REASON, for example, is set before Modify_ABROAD_REASON, and its setter briefly raises the flag until the serialized flag overwrites it. So OnDeserialized turns _deserializing off and then calls a private TakeBaseline. The second moment is AcceptChanges itself.

A record built with new never passes through OnDeserialized, but it needs no explicit baseline. All its columns start null and all its flags false, which is exactly what the uninitialised baseline fields hold. RejectChanges on a fresh record therefore clears whatever was set since construction. That is the natural meaning of "back to the last accepted state" for a record that has never been accepted.

A read snapshots the flags as well as the values, and this is deliberate. The wire format carries flags, so a record can arrive with, say, Modify_STAFF_ID already true because the sender edited it. Rejecting should return the record to the state it was received in, not invent a clean state the sender never had. So RejectChanges restores each flag from its baseline copy rather than forcing it to false. AcceptChanges, by contrast, forces every flag to false before it takes the baseline, so the baseline it records is clean.

The encrypted id needs care. _INOUTRECORD_ID_Encrypt is a cache that the getter fills only when it is null or empty. The INOUTRECORD_ID setter empties it on every assignment for that reason. RejectChanges writes the backing fields directly rather than going through the setters, because the setters would raise flags that I am about to restore. So it must empty the cache itself, or INOUTRECORD_ID_Encrypt could keep returning the encryption of the id being discarded. I also update the cache's own doc comment to say that RejectChanges empties it too.

One consequence follows from that direct write: RejectChanges restores every value, whether or not its flag is up. This matters for the id. Assigning INOUTRECORD_ID_Encrypt writes _INOUTRECORD_ID without touching Modify_INOUTRECORD_ID, so the id can change while HasChanges stays false. Unconditional restoration still reverts that. During a read, INOUTRECORD_ID_Encrypt follows INOUTRECORD_ID, so the baseline taken in OnDeserialized holds the decrypted id, which is the one that remains after the read today.

I considered a single private clone of the record as the baseline instead of fourteen pairs of fields. It would be shorter, but it hides which members make up the baseline, drags the cache and _deserializing along, and holds a second object whose own baseline fields mean nothing. Explicit pairs, listed in the same order as the columns, match how the class already spells out every column. They also make it obvious what a new column must add.

Several comments become false and have to be mended. The header's claim that flags are lowered solely by assigning Modify_ properties must go. The doc on _Modify_INOUTRECORD_ID says nothing clears it except assigning the property. The Modify_OPERATE_USER comment calls assigning false "the only way". The OnDeserialized summary should also mention the baseline. The INOUTRECORD_DESC comment stays true, because the setter still compares only with the current value, but I add that RejectChanges is how to get both text and flag back.

Here are two examples. First, a record read with STAFF_ID 12 and Modify_STAFF_ID false. The caller assigns 15, and the flag goes true. Today, assigning 12 again leaves the flag true and STAFF_ID 12, and a caller that no longer knows the 12 cannot recover it at all. With the new members, RejectChanges gives STAFF_ID 12 and Modify_STAFF_ID false, and HasChanges becomes false. Second, ABROAD_REASON is "a" and gets edited to "b". AcceptChanges leaves "b" with the flag false and records "b" as the baseline. A later edit to "c" followed by RejectChanges returns "b" with the flag false, not "a".

Tests should pin the following down. A read followed by RejectChanges leaves every value and flag as read, including a flag that was serialized as true. After AcceptChanges all fourteen flags are false and HasChanges is false. Editing one column makes HasChanges true. After an id change and RejectChanges, INOUTRECORD_ID_Encrypt equals the encryption of the restored id. Serializing a record produces the same member set as before. Existing behaviour of the setters and of the Modify_ properties must be unchanged, since none of them is touched.

@@ -5,8 +5,10 @@
  * OnDeserializing and OnDeserialized keep _deserializing on for the length of a read, and the
  * seven setters whose names sort after "Modify_" check it. The record id is mirrored by an
  * encrypted string that is rebuilt lazily from INOUTRECORD_ID and decoded back into it when
- * assigned. Value setters only raise flags; they are lowered solely by assigning the Modify_
- * properties.
+ * assigned. Value setters only raise flags. A baseline of every value and flag, kept outside the
+ * data contract, is taken when a read ends and on AcceptChanges; AcceptChanges lowers all flags,
+ * RejectChanges puts values and flags back to the baseline, and HasChanges reports whether any
+ * flag is up. Assigning a Modify_ property still sets that one flag directly.
  */
 using System;
 using SuperMap.RealEstate.Personnel.Storage.Interface;
@@ -39,17 +41,75 @@
 
         /// <summary>
         /// Turned off after the last member, so later assignments to those seven columns raise
-        /// their flags as usual.
+        /// their flags as usual. The baseline is taken here, once every value and flag has been
+        /// read, so RejectChanges returns the record to the state it was received in.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
             _deserializing = false;
+            TakeBaseline();
+        }
+
+        // Baseline copies of every column and its flag. They carry no DataMember, so they are not
+        // written or read; a fresh record starts with them all null or false, which matches its
+        // own columns and flags, and a read fills them in OnDeserialized.
+        private int? _Original_INOUTRECORD_ID;
+        private bool _Original_Modify_INOUTRECORD_ID;
+        private int? _Original_STAFF_ID;
+        private bool _Original_Modify_STAFF_ID;
+        private string _Original_ABROAD_REASON;
+        private bool _Original_Modify_ABROAD_REASON;
+        private DateTime ? _Original_APPROVAL_TIME;
+        private bool _Original_Modify_APPROVAL_TIME;
+        private DateTime ? _Original_COLLAR_TIME;
+        private bool _Original_Modify_COLLAR_TIME;
+        private string _Original_COUNTRIES_REGIONS;
+        private bool _Original_Modify_COUNTRIES_REGIONS;
+        private DateTime ? _Original_VISIT_TIME;
+        private bool _Original_Modify_VISIT_TIME;
+        private DateTime ? _Original_BACK_TIME;
+        private bool _Original_Modify_BACK_TIME;
+        private DateTime ? _Original_RETURN_TIME;
+        private bool _Original_Modify_RETURN_TIME;
+        private int? _Original_OUT_DAYS;
+        private bool _Original_Modify_OUT_DAYS;
+        private string _Original_INOUTRECORD_DESC;
+        private bool _Original_Modify_INOUTRECORD_DESC;
+        private DateTime ? _Original_OPERATE_DATE;
+        private bool _Original_Modify_OPERATE_DATE;
+        private int? _Original_OPERATE_USERID;
+        private bool _Original_Modify_OPERATE_USERID;
+        private string _Original_OPERATE_USER;
+        private bool _Original_Modify_OPERATE_USER;
+
+        /// <summary>
+        /// True while any Modify_ flag is up. Not a data member, so the stored format is unchanged.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _Modify_INOUTRECORD_ID
+                    || _Modify_STAFF_ID
+                    || _Modify_ABROAD_REASON
+                    || _Modify_APPROVAL_TIME
+                    || _Modify_COLLAR_TIME
+                    || _Modify_COUNTRIES_REGIONS
+                    || _Modify_VISIT_TIME
+                    || _Modify_BACK_TIME
+                    || _Modify_RETURN_TIME
+                    || _Modify_OUT_DAYS
+                    || _Modify_INOUTRECORD_DESC
+                    || _Modify_OPERATE_DATE
+                    || _Modify_OPERATE_USERID
+                    || _Modify_OPERATE_USER;
+            }
         }
 
         /// <summary>
         /// Cached encrypted id; null or empty tells the getter to derive it again from
-        /// _INOUTRECORD_ID.
+        /// _INOUTRECORD_ID. RejectChanges empties it as well, since it restores the id directly.
         /// </summary>
         private string _INOUTRECORD_ID_Encrypt;
         /// <summary>
@@ -117,8 +177,8 @@
         }
 
 	    /// <summary>
-	    /// Only the IMAGE-style value setter raises it, and nothing here clears it except assigning
-	    /// Modify_INOUTRECORD_ID.
+	    /// The IMAGE-style value setter raises it; assigning Modify_INOUTRECORD_ID or calling
+	    /// AcceptChanges lowers it, and RejectChanges sets it back to its baseline value.
 	    /// </summary>
 	    private bool _Modify_INOUTRECORD_ID;
 	    /// <summary>
@@ -459,7 +519,8 @@
                     _INOUTRECORD_DESC = value;
                     // Restoring the earlier text after a change leaves the flag true, since the
                     // setter compares only with the current value, not with the value as first
-                    // loaded.
+                    // loaded. RejectChanges is the way to return both the text and the flag to
+                    // the baseline.
                     _Modify_INOUTRECORD_DESC = true;
                 }
             }
@@ -576,11 +637,109 @@
         [DataMember]
         public bool Modify_OPERATE_USER
         {
-            // Assigning false here is the only way to clear this flag after a change, because the
-            // value setter never lowers it.
+            // The value setter never lowers this flag; after a change it is cleared by assigning
+            // false here, by AcceptChanges, or by RejectChanges when the baseline flag is false.
             get { return _Modify_OPERATE_USER; }
             set { _Modify_OPERATE_USER = value; }
         }
 
+        /// <summary>
+        /// Lowers every Modify_ flag and takes the current values as the new baseline, typically
+        /// once the edited columns have been stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _Modify_INOUTRECORD_ID = false;
+            _Modify_STAFF_ID = false;
+            _Modify_ABROAD_REASON = false;
+            _Modify_APPROVAL_TIME = false;
+            _Modify_COLLAR_TIME = false;
+            _Modify_COUNTRIES_REGIONS = false;
+            _Modify_VISIT_TIME = false;
+            _Modify_BACK_TIME = false;
+            _Modify_RETURN_TIME = false;
+            _Modify_OUT_DAYS = false;
+            _Modify_INOUTRECORD_DESC = false;
+            _Modify_OPERATE_DATE = false;
+            _Modify_OPERATE_USERID = false;
+            _Modify_OPERATE_USER = false;
+            TakeBaseline();
+        }
+
+        /// <summary>
+        /// Puts every column and every Modify_ flag back to the baseline taken by the last read or
+        /// AcceptChanges. Backing fields are written directly, so no setter raises a flag, and all
+        /// values are restored whether or not their flag is up.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _INOUTRECORD_ID = _Original_INOUTRECORD_ID;
+            _Modify_INOUTRECORD_ID = _Original_Modify_INOUTRECORD_ID;
+            // The cached encrypted id may belong to the value being replaced, so it is dropped
+            // and the next get of INOUTRECORD_ID_Encrypt derives it from the restored id.
+            _INOUTRECORD_ID_Encrypt = null;
+            _STAFF_ID = _Original_STAFF_ID;
+            _Modify_STAFF_ID = _Original_Modify_STAFF_ID;
+            _ABROAD_REASON = _Original_ABROAD_REASON;
+            _Modify_ABROAD_REASON = _Original_Modify_ABROAD_REASON;
+            _APPROVAL_TIME = _Original_APPROVAL_TIME;
+            _Modify_APPROVAL_TIME = _Original_Modify_APPROVAL_TIME;
+            _COLLAR_TIME = _Original_COLLAR_TIME;
+            _Modify_COLLAR_TIME = _Original_Modify_COLLAR_TIME;
+            _COUNTRIES_REGIONS = _Original_COUNTRIES_REGIONS;
+            _Modify_COUNTRIES_REGIONS = _Original_Modify_COUNTRIES_REGIONS;
+            _VISIT_TIME = _Original_VISIT_TIME;
+            _Modify_VISIT_TIME = _Original_Modify_VISIT_TIME;
+            _BACK_TIME = _Original_BACK_TIME;
+            _Modify_BACK_TIME = _Original_Modify_BACK_TIME;
+            _RETURN_TIME = _Original_RETURN_TIME;
+            _Modify_RETURN_TIME = _Original_Modify_RETURN_TIME;
+            _OUT_DAYS = _Original_OUT_DAYS;
+            _Modify_OUT_DAYS = _Original_Modify_OUT_DAYS;
+            _INOUTRECORD_DESC = _Original_INOUTRECORD_DESC;
+            _Modify_INOUTRECORD_DESC = _Original_Modify_INOUTRECORD_DESC;
+            _OPERATE_DATE = _Original_OPERATE_DATE;
+            _Modify_OPERATE_DATE = _Original_Modify_OPERATE_DATE;
+            _OPERATE_USERID = _Original_OPERATE_USERID;
+            _Modify_OPERATE_USERID = _Original_Modify_OPERATE_USERID;
+            _OPERATE_USER = _Original_OPERATE_USER;
+            _Modify_OPERATE_USER = _Original_Modify_OPERATE_USER;
+        }
+
+        /// <summary>
+        /// Copies every column and flag into the baseline fields.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            _Original_INOUTRECORD_ID = _INOUTRECORD_ID;
+            _Original_Modify_INOUTRECORD_ID = _Modify_INOUTRECORD_ID;
+            _Original_STAFF_ID = _STAFF_ID;
+            _Original_Modify_STAFF_ID = _Modify_STAFF_ID;
+            _Original_ABROAD_REASON = _ABROAD_REASON;
+            _Original_Modify_ABROAD_REASON = _Modify_ABROAD_REASON;
+            _Original_APPROVAL_TIME = _APPROVAL_TIME;
+            _Original_Modify_APPROVAL_TIME = _Modify_APPROVAL_TIME;
+            _Original_COLLAR_TIME = _COLLAR_TIME;
+            _Original_Modify_COLLAR_TIME = _Modify_COLLAR_TIME;
+            _Original_COUNTRIES_REGIONS = _COUNTRIES_REGIONS;
+            _Original_Modify_COUNTRIES_REGIONS = _Modify_COUNTRIES_REGIONS;
+            _Original_VISIT_TIME = _VISIT_TIME;
+            _Original_Modify_VISIT_TIME = _Modify_VISIT_TIME;
+            _Original_BACK_TIME = _BACK_TIME;
+            _Original_Modify_BACK_TIME = _Modify_BACK_TIME;
+            _Original_RETURN_TIME = _RETURN_TIME;
+            _Original_Modify_RETURN_TIME = _Modify_RETURN_TIME;
+            _Original_OUT_DAYS = _OUT_DAYS;
+            _Original_Modify_OUT_DAYS = _Modify_OUT_DAYS;
+            _Original_INOUTRECORD_DESC = _INOUTRECORD_DESC;
+            _Original_Modify_INOUTRECORD_DESC = _Modify_INOUTRECORD_DESC;
+            _Original_OPERATE_DATE = _OPERATE_DATE;
+            _Original_Modify_OPERATE_DATE = _Modify_OPERATE_DATE;
+            _Original_OPERATE_USERID = _OPERATE_USERID;
+            _Original_Modify_OPERATE_USERID = _Modify_OPERATE_USERID;
+            _Original_OPERATE_USER = _OPERATE_USER;
+            _Original_Modify_OPERATE_USER = _Modify_OPERATE_USER;
+        }
+
     }
 }
